The graphic library converter is stricter about the text it reads than it needs to be. "GDI+" is the name it displays, yet "gdi+", or "GDI+" with a blank on either side, is not recognised and comes back as plain text instead of a library. "directx", "hmi" and "gdi" fail the same way. Display names and enum names should be understood in any letter case and with surrounding white space. The displayed names must stay exactly as they are, text accepted today must give the same library, and unknown text must be treated as before.

The converter reads text in two stages. It first compares the string with "GDI+", "DirectX" and "HMI" using the plain equality operator, so every character and its case must match. Whatever is left goes to Enum.TryParse without the ignore-case argument, which accepts enum names such as "GDI", again only in their exact case. If both stages miss, the string goes to base.ConvertFrom, and StringConverter simply hands a string back as it is.

That last step is what makes the strictness awkward. A near miss does not fail where it happens: the caller receives a string where it wanted a GraphicLibrary. The converter is attached by attribute to a property in the "Common" category of a panel, and that property probably has the enum type, so assigning a string to it would go wrong at some distance from the cause.

The two stages also disagree about blanks. Enum.TryParse ignores leading and trailing white space, so " DirectX " misses the equality check but is still rescued by the second stage. " GDI+ " gets no such rescue, because "GDI+" is a display name and not an enum name. The one library whose display name differs from its enum name is therefore the one that tolerates least, which looks like an accident of the two stages and not a decision.

Take "gdi+" as an example. Today it equals none of the three literals, TryParse does not know it, and the result is the string "gdi+". With the new lookup it is trimmed, which changes nothing here, found under "GDI+" without regard to case, and returned as GraphicLibrary.GDI. The text " GDI+ " goes the same way: a string today, GraphicLibrary.GDI afterwards. The text "gdi" is not a display name, so it reaches the second stage, where ignoring case now lets it match the enum name.

I could loosen the three comparisons in place with string.Equals and a comparison argument. That works, but it repeats the trimming and the comparison rule on each line, and it leaves the display names spelled out once for writing and once for reading. I prefer constants for the names, used by the switch in ConvertTo and by a dictionary for reading. The dictionary carries the comparison rule once, in its comparer, and a name that is written is then read back by construction. The lookup and the TryParse fallback fit together in one small private method, so ConvertFrom keeps a single question to ask.

For the comparer I choose StringComparer.OrdinalIgnoreCase and not the culture passed to ConvertFrom. These names are fixed identifiers, not translated words. Under Turkish casing rules a lower-case i does not pair with a plain capital I, so a culture-aware match could refuse "hmi" on some machines and accept it on others. The ordinal rule gives the same answer everywhere.

The order of the stages stays: display names first, then enum names. Everything accepted today is still accepted. An exact display name hits the dictionary and gives the same library as its old comparison. An exact enum name, or numeric text, still goes through TryParse, which treats numbers no differently when case is ignored. The one theoretical exception would be two enum members that differ only in case; GraphicLibrary almost certainly has no such pair, but a glance at its definition should confirm that. Comma-separated enum names, which TryParse also understands, become insensitive to case as a side effect, and I see no harm in it.

Unknown text deserves a deliberate decision. "OpenGL" is returned as a string today, and I leave that alone. Returning null or throwing might be cleaner, but it would change what callers get for input that has nothing to do with letter case or blanks. The empty string behaves the same way: it matches no key, TryParse rejects it, and the base class returns it. A null value is not a string, so it skips the new lookup altogether, and trimming can never run on null.

The writing direction must not move at all. The switch returns the same three texts, only through the constants, and the default branch still falls back to the enum name. The selection list is untouched too: it offers GDI and DirectX, while HMI stays convertible without being listed. The comment that calls display names case-sensitive becomes false and has to go, and the accepted spellings belong in the documentation of ConvertFrom, where someone calling it would look.

Tests should pin down both sides of this. "gdi+", " GDI+ " and "gdi" should each give GraphicLibrary.GDI, "directx" should give DirectX, and "hmi" should give HMI, with the "hmi" case repeated under a Turkish current culture. Converting GDI, DirectX and HMI to text and back should return the same value, with the text for GDI being exactly "GDI+". Finally, "OpenGL" and the empty string should still come back as the strings they were, so that the wider matching is not mistaken for a change in how unknown text is handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -9,8 +10,27 @@
 	/// <summary>
 	/// Typeconverter for the graphic library setting
 	/// </summary>
+	/// <remarks>
+	/// Text is read without regard to letter case or surrounding white space. Values are written
+	/// with the fixed display names below, or with their enum name if they have none.
+	/// </remarks>
 	public class GraphicLibConverter : StringConverter
 	{
+		// Display names as shown to the user. Both conversion directions use these constants, so
+		// a name that is written can always be read back.
+		private const string GdiDisplayName = "GDI+";
+		private const string DirectXDisplayName = "DirectX";
+		private const string HmiDisplayName = "HMI";
+
+		// The names are fixed identifiers, so they are compared independently of the culture.
+		private static readonly Dictionary<string, GraphicLibrary> librariesByDisplayName =
+			new Dictionary<string, GraphicLibrary>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ GdiDisplayName, GraphicLibrary.GDI },
+				{ DirectXDisplayName, GraphicLibrary.DirectX },
+				{ HmiDisplayName, GraphicLibrary.HMI }
+			};
+
 		/// <summary>
         /// <see cref="StringConverter">StringConverter</see> for more information on this method
         /// </summary>
@@ -40,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Finds the graphic library that a display name or an enum name stands for
+		/// </summary>
+		/// <param name="text">Text to read, in any letter case and with or without surrounding white space</param>
+		/// <param name="library">The graphic library found, if the method returns true</param>
+		/// <returns>True if the text could be read as a graphic library, otherwise false</returns>
+		private static bool TryGetGraphicLibrary(string text, out GraphicLibrary library)
+		{
+			// Display names come first, because "GDI+" is not an enum name.
+			if (librariesByDisplayName.TryGetValue(text.Trim(), out library)) return true;
+
+			// TryParse ignores surrounding white space on its own.
+			return Enum.TryParse(text, true, out library);
+		}
+
+		/// <summary>
         /// <see cref="StringConverter">StringConverter</see> for more information on this method
         /// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -52,9 +87,9 @@
 					// fall back to their enum name.
 					switch (graphicLibraryValue)
 					{
-						case GraphicLibrary.GDI: return "GDI+";
-						case GraphicLibrary.DirectX: return "DirectX";
-                        case GraphicLibrary.HMI: return "HMI";
+						case GraphicLibrary.GDI: return GdiDisplayName;
+						case GraphicLibrary.DirectX: return DirectXDisplayName;
+						case GraphicLibrary.HMI: return HmiDisplayName;
 						default: return graphicLibraryValue.ToString();
 					}
 				}
@@ -71,19 +106,18 @@
 		/// <summary>
         /// <see cref="StringConverter">StringConverter</see> for more information on this method
         /// </summary>
+		/// <remarks>
+		/// Accepts display names such as "GDI+" and enum names such as "GDI", in any letter case
+		/// and with or without surrounding white space.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			try
 			{
 				if (value is string graphicLibraryStringValue)
 				{
-                    // Display names are matched first and are case-sensitive. Enum names such as
-                    // "GDI" are then accepted through TryParse.
-                    if (graphicLibraryStringValue == "GDI+") return GraphicLibrary.GDI;
-                    if (graphicLibraryStringValue == "DirectX") return GraphicLibrary.DirectX;
-					if (graphicLibraryStringValue == "HMI") return GraphicLibrary.HMI;
-
-                    if (Enum.TryParse(graphicLibraryStringValue, out GraphicLibrary graphicLibraryValue)) return graphicLibraryValue;
+					// Text that cannot be read as a graphic library is left to the base class.
+					if (TryGetGraphicLibrary(graphicLibraryStringValue, out GraphicLibrary graphicLibraryValue)) return graphicLibraryValue;
 				}
 
 				return base.ConvertFrom(context, culture, value);
